Looking up a parcel by its CUP can return the wrong parcel. When the source key or one of the eight CUP parts is longer than the size its query parameter is declared with, the extra characters are dropped and the shortened value is searched instead. The caller then gets the id of a different, real parcel with no sign that anything is off. Such a lookup should find nothing and give 0, as for any CUP that no parcel has. Trailing blanks must not count as excess length, and values that fit, as well as null ones, must behave as they do today.

The lookup takes a source key and eight CUP parts, and the summary on the class promises the first parcel whose parts are the given ones, or 0 when none has them. The weak point is the phrase "the given ones". Each value travels through a parameter with a declared size: 10 for the source key, 3 for seven of the parts and 2 for the type. Nothing in executePrivate compares the incoming strings with those sizes before it hands them to pr_default.execute.

In ADO.NET, a string parameter with an explicit size silently cuts a longer value down to that size. It does not raise an error. The data layer used here probably passes the declared sizes straight to such parameters, so the query runs with a shortened value that the caller never supplied. The one step I want to confirm against a database is that the GeneXus layer does not reject the value earlier, but nothing in these lines relies on it doing so.

Take a source with a parcel whose division is "D12", and a call that passes "D123" with the other parts matching that parcel. Under the present lines, "@AV9DivCUP" is declared as VarChar 3, so the value searched is "D12" and the call returns the id of that parcel. No parcel has division "D123" in that call's sense, so the right answer is 0. With the new check, "D123" has length 4, which exceeds 3, the cursor is not run, and AV9PredioI keeps the 0 it was just given.

This matters more than an ordinary miss. The pages that modify a parcel store the result directly in A3PredioId, and a payment page does the same. A 0 is the documented answer for a CUP nobody has, whereas another parcel's id looks perfectly valid and leads the rest of the page to the wrong property. An oversized source key is just as bad, since it can shift the search to a different source, so the check has to cover all nine values and not only the CUP parts.

One alternative is to declare wider parameters, so that the full value reaches the database and simply fails to match. That also works for moderately long input, but any width I pick is again a limit with the same silent cut beyond it, and it separates the parameter types from the columns they are compared with. Refusing values that cannot fit has no such leftover. It also stays correct if a column turns out to be wider than its parameter: a shortened value could never find the longer stored one anyway, only a different one.

Throwing an exception is the other option, and I reject it. The callers read an out value and already have to live with 0 for an unknown CUP, while a new exception would surface in pages that probably have no handler for it. An overlong part is simply a CUP that no parcel can have, so 0 is the honest answer within the existing contract, and no signature has to move.

Trailing blanks need care. SQL Server ignores them when it compares strings with equality, so a type passed as "T" followed by three blanks matches a stored "T" today even though the parameter holds only two characters. Counting raw length would turn that successful lookup into a miss. The check therefore trims blanks from the end before measuring: that value has length 1, which is within 2, and the cursor runs exactly as before. Leading blanks are significant to the comparison, so they do count.

Null is deliberately left alone. The measuring method treats it as fitting, which passes it on to the cursor as happens now. Changing what null means would be a separate decision, and without the test for it the new check itself would fail on a value that reaches the database layer at present.

The sizes now matter in two places, the check and the parameter definitions, and two sets of literal numbers would drift apart sooner or later. I give the three sizes names on the helper class, next to the definitions that own them, and use them in both places. The values remain 10, 3 and 2, so every parameter is declared just as it is now, and the names and order of the nine entries do not change either. Constants are enough here; reading the sizes back out of the object arrays would need casts and index arithmetic for no gain.

The early exit must still go through cleanup. That method closes the connections when IsMain is true, and the regular path ends by calling it, so a standalone use should not skip it merely because the search was unnecessary. There is no cursor to close on this path, because the check comes before pr_default.execute. The result is already 0 at that point, so the branch does not need to set it again.

The comments have to follow. The header says that the single cursor runs once, which stops being true for a value that does not fit, and the summary should tell a caller that such a value yields 0. The remark above the parameter list spells out the sizes as numbers, and it should point to where they are now kept and why the order still matters.

A test should store a parcel whose division fills all three characters, look it up exactly and expect its id, then add a fourth character and expect 0. The same pair belongs to the type at two characters and to the source key at ten, since those have different limits. One more case should pass a value padded with blanks beyond its size and still expect the id. A short CUP such as "D1", "E1", "L1" with type "T" under source "P220" is within every limit, so lookups of that form reach the cursor unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up one parcel id in ALPREDIO by source key plus eight CUP parts. execute copies its
  * arguments into fields, initialize wires the result buffers to the helper class below, and
- * executePrivate runs the single cursor once, reads at most one row, then calls cleanup. The
+ * executePrivate runs the single cursor once, reads at most one row, then calls cleanup; when a
+ * value is too long for its parameter it skips the cursor and the result stays 0. The
  * helper class holds the SQL text and binds the nine values by position. The order of the object
  * array passed to pr_default.execute must therefore match the order of the parameter list in
  * cursorDefinitions.
@@ -17,7 +18,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The parcel id of a CUP in a source: the first parcel whose eight CUP parts (division, stage,
-   /// lot, block, section, sec, subsec, type) are the given ones, 0 when none has them. Written
+   /// lot, block, section, sec, subsec, type) are the given ones, 0 when none has them. A source
+   /// key or part longer than its parameter, trailing blanks aside, also gives 0. Written
    /// from its callers (220's request page) and its twin rbuscapredioporclavecatastral.
    /// </summary>
    public class rbuscapredioporcup : GXProcedure
@@ -79,6 +81,13 @@
       private void executePrivate( )
       {
          AV9PredioI = 0;
+         // A value that does not fit would be cut to the parameter size and could match another
+         // parcel, so the cursor is not run for it and the result stays 0.
+         if ( ! keyFitsParameters( ) )
+         {
+            cleanup();
+            return;
+         }
          /* Using cursor R00XD2 */
          pr_default.execute(0, new Object[] {A42CveFteM, AV9DivCUP, AV10EtaCUP, AV11LotCUP, AV12ManCUP, AV13SecCUP, AV14SecCUP, AV15SubCUP, AV16TipCUP});
          // Status 101 means the cursor produced no row; any other status leaves the matched row in
@@ -91,6 +100,33 @@
          // Closed before cleanup, so the cursor is released whether or not a row came back.
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// True when the source key and the eight CUP parts all fit the sizes that
+      /// cursorDefinitions declares for their parameters.
+      /// </summary>
+      private bool keyFitsParameters( )
+      {
+         return fitsLength( A42CveFteM, rbuscapredioporcup__default.CveFteLength) &&
+                fitsLength( AV9DivCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV10EtaCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV11LotCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV12ManCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV13SecCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV14SecCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV15SubCUP, rbuscapredioporcup__default.CUPPartLength) &&
+                fitsLength( AV16TipCUP, rbuscapredioporcup__default.CUPTypeLength) ;
+      }
+
+      /// <summary>
+      /// Trailing blanks are not counted, because SQL Server ignores them when it compares
+      /// strings. A null is left for the cursor to handle.
+      /// </summary>
+      private static bool fitsLength( string value ,
+                                      int length )
+      {
+         return ( value == null ) || ( value.TrimEnd( ' ').Length <= length ) ;
       }
 
       protected void cleanup( )
@@ -140,6 +176,14 @@
 
    public class rbuscapredioporcup__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Parameter sizes of the source key, of the seven CUP parts from division to subsec, and
+      /// of the CUP type. The procedure checks its arguments against the same values.
+      /// </summary>
+      internal const int CveFteLength = 10;
+      internal const int CUPPartLength = 3;
+      internal const int CUPTypeLength = 2;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -159,17 +203,17 @@
          {
              Object[] prmR00XD2;
              // Parameter names, SQL types and sizes follow the order the SQL uses them: the source
-             // key as Char 10, seven CUP parts as VarChar 3 and the type as VarChar 2.
+             // key as Char, then the eight CUP parts as VarChar, with the sizes declared above.
              prmR00XD2 = new Object[] {
-             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-             new Object[] {"@AV9DivCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV10EtaCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV11LotCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV12ManCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV13SecCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV14SecCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV15SubCUP",SqlDbType.VarChar,3,0} ,
-             new Object[] {"@AV16TipCUP",SqlDbType.VarChar,2,0}
+             new Object[] {"@CveFteMT",SqlDbType.Char,CveFteLength,0} ,
+             new Object[] {"@AV9DivCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV10EtaCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV11LotCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV12ManCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV13SecCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV14SecCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV15SubCUP",SqlDbType.VarChar,CUPPartLength,0} ,
+             new Object[] {"@AV16TipCUP",SqlDbType.VarChar,CUPTypeLength,0}
              };
              // NOLOCK means the lookup neither waits on nor blocks writers of ALPREDIO.
              def= new CursorDef[] {
